The text helpers in Util sit on the per-item path: titles and descriptions are compared, trimmed to a byte budget, filtered and measured for every listing, and descriptions and pictures are read and fetched in bulk. Several of them do far more work than their job needs. Reading a large file slows down quadratically, word filtering builds a regular expression for every word, comparison re-trims both strings on every character, and downloads move data in very small pieces. These helpers should run in time proportional to their input. Every result and every exception must stay exactly as it is.

The clearest problem is in GetFileContext. It reads the file in chunks of 12800 characters, which is fine, but it appends each chunk with resultStr += new string(textChar, 0, realRead). Each append builds a temporary string for the chunk and then copies the whole accumulated result into another new string. The work therefore grows with the square of the file size. For a file of 128000 characters the loop runs ten times and copies 12800 + 25600 + … + 128000 = 704000 characters into fresh strings, on top of ten throwaway chunk strings. With a StringBuilder the same file costs one append of 12800 characters per chunk, 128000 characters in total plus the builder's growth, and one final ToString. The behaviour I must keep is the swallowed exception. If Read throws partway, the catch ignores it, the finally closes the reader, and the method returns whatever has been gathered. If the method returns resultBuilder.ToString() after the try/catch/finally, that partial text comes back in the same way, and an unreadable file still gives the empty string. Sizing the builder from the stream length is tempting. But for a very large file it would fail at once where the current code fails late with partial text, so I leave the capacity at its default.

CompareStr is called when ordering titles, and it calls Trim inside its loop. The loop condition evaluates firstStr.Trim().Length on every pass, and the body evaluates both secondStr.Trim().Length and firstStr.Trim().Length again. A string with leading or trailing whitespace makes Trim allocate, so each character compared can cost three fresh copies. Neither trimmed length changes while the loop runs. The test that returns 1 when secondStr's trimmed length is shorter is therefore invariant: it either fires on the first pass or never. I take both lengths once before the loop and move that test in front of it. One subtlety is that the test currently sits inside the loop, so it is never reached when firstStr trims to nothing. Moving it out changes nothing, because a length cannot be below zero: with firstLength equal to 0, secondLength < firstLength is always false. The post-loop equality check compares the two stored lengths instead of trimming again.

I have to check the exceptions in CompareStr carefully. Today a null firstStr throws NullReferenceException at the first Trim. A null secondStr throws NullReferenceException at secondStr.Trim(), either inside the loop or in the final check. With both Trims at the top, firstStr is still trimmed first and secondStr second, so the same exception type comes from the same argument. Characters are still indexed in the untrimmed strings, so the comparison keeps its odd but established mix of trimmed length and raw positions. As an example, CompareStr("abc", "abd") gives -1 today and will still give -1. Today it calls Trim nine times along the way; with the change it calls Trim twice. CompareStr("abc", "ab") still returns 1 straight away.

DeleteSpecWord calls Regex.Replace(newWord, Regex.Escape(deleteItem), "") for each '$'-separated word. That parses and builds a regular expression per word per call, and the static regex cache is small, so a user's filter list churns through it. Because the pattern is escaped, the regex is only a literal, case-sensitive, left-to-right, non-overlapping search. String.Replace(string, string) does the same thing as an ordinal search, without the regex machinery. "T恤(新款)包邮" filtered with "(新款)" gives "T恤包邮" either way, and "a$b" still removes every a and every b.

Two edge cases need explicit handling in DeleteSpecWord. The first is an empty item, as in "a$$b". The regex matches every empty position and replaces it with nothing, so the text is unchanged. String.Replace, however, throws when asked to replace an empty string, so I skip empty items, which matches the regex's no-op. The second is a null word. Split always yields at least one item, so Regex.Replace is always reached and a null word always ends in ArgumentNullException. Calling Replace on null would throw NullReferenceException instead. I therefore split first, so a null deleteWord still fails with NullReferenceException before anything else, and then explicitly throw ArgumentNullException for a null word. That keeps the exception type and the order of failures the same.

GetPartWord encodes with code page 54936 in both directions and looks the encoding up twice. More wastefully, it copies the first len bytes one at a time in a loop. I fetch the encoding once into a local and replace the loop with a single Array.Copy(bt, keywordBt, len). That copies exactly the same bytes: the loop only runs when bt.Length > len, so the source always has len bytes. Decoding keywordBt gives the same string. The trailing "?" handling stays untouched, including its habit of dropping a genuine question mark at the cut.

I deliberately keep byte[] keywordBt = new byte[len] where it is, at the top of GetPartWord. Moving it below the early return would save an allocation for short titles, but it would change what a negative len does. Today that throws OverflowException before anything else happens; after such a move it would become an ArgumentException from a later call. The bulk copy and the single lookup are the part of GetPartWord that scales with the work, so that is where I stop. GetPartWord("淘宝网", 6) still returns the input unchanged, because the three characters take six bytes in that code page.

GetStrLength only needs a count, but it calls Encoding.Default.GetBytes(strText).Length, which materialises the whole byte array and throws it away. GetByteCount returns the same number for the same encoding without the array. A null argument makes both calls throw ArgumentNullException, so callers see no difference there. The result still depends on the machine's ANSI code page, and I keep that remark in the comment.

DownloadFile copies the response through a 1024-byte buffer, so an image of a few hundred kilobytes takes hundreds of Read and Write round trips. An 81920-byte buffer cuts those by a factor of eighty and still stays below the large object heap threshold, so each download allocates an ordinary short-lived array. The loop logic does not change. It writes only the i bytes actually read, stops when Read returns 0, and closes both streams in finally. The early File.Create, which leaves an empty file when the request fails, and the rethrow of a WebException for a missing resource both stay as they are. The comment that mentions 1024-byte chunks becomes false, so I reword it to refer to the buffer size.

I considered routing all of these through a shared helper or caching Encoding objects in static fields. The file keeps no shared state, and each of these methods has a local cause that a local fix addresses, so I keep every change inside its own method. For the same reason I leave DeleteEnter alone: its two Replace calls are already linear. I also leave FormatSql alone, which allocates a little but does no repeated work.

Beyond the code, several comments describe the current mechanics and need care. The DeleteSpecWord comment spoke of escaping and regex-style empty matches; it now says the match is literal and ordinal and that empty items are skipped. The CompareStr comment about the shorter second string moves with the test it describes. The GetPartWord comment now mentions the block copy. I add short notes where the reason for a construct is not obvious, such as the builder in GetFileContext and the buffer size in DownloadFile.

Tests should pin down equivalence rather than speed. For GetFileContext, write a file longer than one 12800-character chunk with a known code page, say 936 through WriteFileContext, and assert that the text reads back identically, including multi-byte Chinese characters that straddle a chunk boundary. For DeleteSpecWord, cover a filter with an empty item such as "a$$b", words containing regex metacharacters such as "(新款)" and ".", a null word expecting ArgumentNullException, and a null filter expecting NullReferenceException. For CompareStr, use pairs with surrounding spaces, such as " ab" against "ab", to confirm that the raw-index and trimmed-length mix behaves as it does today. For GetPartWord, cover a cut that splits a two-byte character.

No public signature or name changes. The existing uses, including the license reader calling GetFileContext with 65001 and the equality assertions on CompareStr, DeleteSpecWord, GetPartWord and DownloadFile's WebException, all keep getting the same values and exceptions.

@@ -32,18 +32,21 @@
         public static int CompareStr(string firstStr, string secondStr)
         {
             int i;
+            // Each string is trimmed once up front instead of on every pass of the loop.
+            int firstLength = firstStr.Trim().Length;
+            int secondLength = secondStr.Trim().Length;
+
+            // A second string whose trimmed length is shorter makes the result 1 at once, e.g.
+            // "abc" against "ab".
+            if (secondLength < firstLength)
+            {
+                return 1;
+            }
 
             // Runs over the trimmed length of firstStr but compares characters of the untrimmed
             // strings by UTF-16 code, so Chinese text orders by code point.
-            for (i = 0; i < firstStr.Trim().Length; i++)
-            {
-                // A second string whose trimmed length is shorter makes the result 1 at once, e.g.
-                // "abc" against "ab".
-                if (secondStr.Trim().Length < firstStr.Trim().Length)
-                {
-                    return 1;
-                }
-
+            for (i = 0; i < firstLength; i++)
+            {
                 if (firstStr[i] > secondStr[i])
                 {
                     return 1;
@@ -57,7 +60,7 @@
 
             // After the shared prefix matches, equal trimmed lengths give 0 and a longer secondStr
             // gives -1, e.g. "ab" against "abc".
-            if (secondStr.Trim().Length == firstStr.Trim().Length)
+            if (secondLength == firstLength)
             {
                 return 0;
             }
@@ -116,13 +119,25 @@
         /// <returns></returns>
         public static string DeleteSpecWord(string word, string deleteWord)
         {
+            string[] deleteItems = deleteWord.Split(new char[] { '$' });
+
+            // A null word fails with ArgumentNullException, since there is always at least one
+            // item to remove.
+            if (word == null)
+            {
+                throw new ArgumentNullException("word");
+            }
+
             string newWord = word;
-            // Each '$'-separated item is escaped and matched literally, so "a$b" removes every "a"
-            // and every "b"; an empty item, as in "a$$b", matches empty positions and changes
-            // nothing.
-            foreach (string deleteItem in deleteWord.Split(new char[] { '$' }))
-            {
-                newWord = Regex.Replace(newWord, Regex.Escape(deleteItem), "");
+            // Each '$'-separated item is matched literally with an ordinal search, so "a$b"
+            // removes every "a" and every "b"; an empty item, as in "a$$b", would change nothing
+            // and is skipped.
+            foreach (string deleteItem in deleteItems)
+            {
+                if (deleteItem.Length > 0)
+                {
+                    newWord = newWord.Replace(deleteItem, "");
+                }
             }
             return newWord;
         }
@@ -148,10 +163,13 @@
                 st = webrespose.GetResponseStream();
 
                 int i;
-                byte[] bt = new byte[1024];
+                // A larger buffer cuts the number of Read and Write calls per download; 81920
+                // bytes stays below the large object heap threshold.
+                byte[] bt = new byte[81920];
                 do
                 {
-                    // Copies in 1024-byte chunks until Read returns 0 at the end of the response.
+                    // Copies in chunks of up to the buffer size until Read returns 0 at the end
+                    // of the response.
                     i = st.Read(bt, 0, bt.Length);
                     if (i > 0)
                     {
@@ -343,7 +361,9 @@
                 fileReader = new StreamReader(fileName, System.Text.Encoding.GetEncoding(codePage));
             }
 
-            string resultStr = "";
+            // Chunks are gathered in one builder instead of a new string per chunk, so reading
+            // stays linear in the size of the file.
+            StringBuilder resultBuilder = new StringBuilder();
 
             try
             {
@@ -355,7 +375,7 @@
                 while (realRead > 0)
                 {
 
-                    resultStr += new string(textChar, 0, realRead);
+                    resultBuilder.Append(textChar, 0, realRead);
                     realRead = fileReader.Read(textChar, 0, 12800);
                 }
             }
@@ -367,7 +387,8 @@
                 fileReader.Close();
             }
 
-            return resultStr;
+            // On a read error the text gathered up to that point is returned.
+            return resultBuilder.ToString();
 
         }
 
@@ -439,7 +460,9 @@
         {
             byte[] keywordBt = new byte[len];
 
-            byte[] bt = Encoding.GetEncoding(54936).GetBytes(keyWord);
+            // The code page is looked up once and used for both encoding and decoding.
+            Encoding wordEncoding = Encoding.GetEncoding(54936);
+            byte[] bt = wordEncoding.GetBytes(keyWord);
 
             // Strings that already fit in len bytes of code page 54936 come back unchanged.
             if (bt.Length <= len)
@@ -447,13 +470,10 @@
                 return keyWord;
             }
 
-            // Copies the first len bytes, which can split a multi-byte character.
-            for (int i = 0; i < len; i++)
-            {
-                keywordBt[i] = bt[i];
-            }
-
-            string word = Encoding.GetEncoding(54936).GetString(keywordBt);
+            // Copies the first len bytes in one block, which can split a multi-byte character.
+            Array.Copy(bt, keywordBt, len);
+
+            string word = wordEncoding.GetString(keywordBt);
 
             // A trailing "?" is taken as the remains of a split character and dropped; a real
             // question mark in that position is dropped as well.
@@ -474,8 +494,8 @@
         public static int GetStrLength(string strText)
         {
             // Encoding.Default is the system's ANSI code page, so the count depends on the
-            // machine's locale.
-            return System.Text.Encoding.Default.GetBytes(strText).Length;
+            // machine's locale; the bytes are only counted, never built.
+            return System.Text.Encoding.Default.GetByteCount(strText);
         }
 
         /// <summary>
